When a miracle building shows a wrong level or loses a buff choice, the log rarely says why. An empty or oversized list of battle alliances, upgrade rows in the wrong order, a level that the current experience no longer supports, a buff choice with nothing to record it in, and a buff without display config all pass without any message. The existing errors for missing level data and for an unknown building omit details needed to trace them. Log each case with the relevant ids and values, without repeating table or alliance complaints on every refresh. Computed results and exceptions must stay as they are.

The level of a miracle building is derived on the client, so when it is wrong the log is the only record of how it came about. `UpdateMir` walks the upgrade rows, scales each row's `exp` by the number of battle alliances over `WhiteWalkerPlugin.MAX_ALLIANCE_NUM`, and takes the last row whose scaled value is at or below the building's experience. That calculation trusts three inputs: the alliance count, the order of the rows and the experience itself. None of them is questioned, and a bad one yields a plausible-looking level instead of a failure.

The alliance count is the most misleading. Suppose the maximum is 4, the rows need 100, 200 and 300 for levels 1 to 3, and the building has 0 experience. With an empty `battleAlliances` every scaled threshold is 0, every comparison succeeds, and the building ends up at level 3 with 0 left over. Today nothing is written. With the new check the level is still 3, but the log has one error naming the building, the count 0 and the maximum 4. A count above the maximum is reported too, since it pushes thresholds beyond what the table says.

Row order matters because the last match wins, not the highest. Take rows arriving as level 1 at 0, level 3 at 300 and level 2 at 100, with experience 350 and a full set of alliances. All three match, so the result is level 2 with 250 left over instead of level 3 with 50. I keep that result and report that level 2 comes after level 3, with both raw experience values. Equal experience on neighbouring rows is not reported, because it does not disturb the choice of the later level.

The third case is a level left over from an earlier update. If no threshold is reached, `level` keeps its previous value and is only raised to the minimum. A building at level 3 that now has 80 experience against a first threshold of 100 stays at level 3, and `currentLvlMat` is the full 80. The new error states the experience and the level being kept. I restrict it to levels above the minimum: a fresh building that has not reached its first threshold is raised to the minimum as intended, and that is no fault.

I could correct these situations instead, for example by sorting the rows or by refusing to calculate with no alliances. I decide against it. Sorting would hide a bad table from the people who maintain it, and skipping the calculation would change what the windows show, which is a separate decision. Making the cause visible first is the safer step, and it leaves `level`, `currentLvlMat` and the thresholds computed by the same expressions as before.

Noise needs some thought, because this method runs whenever building data is refreshed. The table is config and presumably does not change while the client runs, so each building object checks its order during the first full walk only. The alliance check remembers the last count it looked at and speaks again only when that count changes. Going from 0 to 3 and back to 0 therefore gives two errors, one for each time the list is empty. The leftover-level error is not throttled, since it depends on the experience of that particular update.

An empty alliance list may also be a brief state at startup, if building data arrives before the alliances do. Whether that order occurs in practice still has to be checked. I report it anyway, because the level computed at that moment really is wrong, and one message per building is a tolerable price. If it turns out to be routine, the fix probably belongs in the order of the requests and not in a quieter log.

The missing-level-data error names only the building id, yet the lookup that failed uses `BuildingType`. Whoever reads it has to work back from one to the other before opening the right table. I add the type and the level being kept, because the early return leaves the old level in place. For a building that has never had a level, that value is 0, which is itself a useful hint.

Buff choices have two gaps. `UpdateBuff(int)` does nothing at all when `buffInfo` is null, so a choice made on a building without buff details disappears silently; an else branch now reports the building and the buff. When the waiting list is empty, `RemoveAt(0)` throws an exception that says nothing about either id. I log just before that call and still let it throw, after the chosen id has been added, so the behaviour callers meet is identical. Likewise, the error for an unknown building in the skill response now carries the chosen buff and `useLevel`, the two values that are about to be dropped.

`GetBuffConfigByBuffId` logs an unknown buff but returns the `Strengthen` lookup unexamined. A buff that exists while its `strengthen_show` pair points nowhere gives a null with no explanation. The buff window relies on this method for its display data, so a blank there is hard to trace. I keep the returned value and log the buff id with both parts of the pair. The config lookup might already log misses of its own, which still has to be checked, but it would hardly know which buff asked.

Everything goes through `GotDebug.LogErrorFormat`, which the class already uses, and the wording follows the Chinese style of the neighbouring messages. The two remembered values and the two checks are private to the building class. Their field initialisers run before the constructor body, so they are ready even when the first update happens during construction. No public member changes its signature, and the only messages that read differently are the two being extended.

A test should pin the results as well as the messages. Refreshing twice with an empty alliance list should give the same level both times and a single error. The misordered table above should give level 2 with 250 left over and report its order once over two refreshes, while an ordered table reports nothing. Dropping from level 3 to 80 experience should keep level 3 and log. Choosing a buff with an empty waiting list should log and still throw, and choosing one without buff details should log and leave `RedNum` alone.

@@ -118,21 +118,27 @@
             main = GotGame.Data.WhiteWalkerBuildingData.building_upgrade.GetId(BuildingType);
             if (lvlinfos == null)
             {
-                GotDebug.LogErrorFormat("未找到建筑Id为：{0}的建筑等级信息。", mirInfo.miracleId);
+                GotDebug.LogErrorFormat("未找到建筑Id为：{0}，建筑类型为：{1}的建筑等级信息，等级保持为{2}。", mirInfo.miracleId, BuildingType, level);
                 return;
             }
             lvlDatas.Clear();
             // Set here so that `currentLvlMat` keeps the full `exp` if no threshold in the loop is
             // reached.
             currentLvlMat = mirInfo.exp;
+            CheckAllianceCount();
+            bool thresholdReached = false;
+            Building_upgrade lastInfo = null;
             foreach (var info in lvlinfos.Values)
             {
+                CheckLevelOrder(lastInfo, info);
+                lastInfo = info;
                 uint expAllianceRecount = 0;
                 // Integer math multiplies first and then divides, so the result is truncated, e.g.
                 // 100*3/4 = 75.
                 expAllianceRecount = (uint)(info.exp * WhiteWalkerPlugin.instance.battleAlliances.Count / WhiteWalkerPlugin.MAX_ALLIANCE_NUM);
                 if (mirInfo.exp >= expAllianceRecount)
                 {
+                    thresholdReached = true;
                     level = (int)info.level;
                     currentLvlMat = mirInfo.exp - expAllianceRecount;
                 }
@@ -147,6 +153,13 @@
                     m_MinBuildingLevel = (int)info.level;
                 }
                 lvlDatas.Add((int)info.level, info);
+            }
+            m_LevelTableChecked = true;
+            // A level above the minimum that no threshold confirms is left over from an earlier
+            // update and does not match the current `exp`.
+            if (!thresholdReached && level > m_MinBuildingLevel)
+            {
+                GotDebug.LogErrorFormat("建筑Id为：{0}的经验{1}未达到任何等级的要求，等级仍保持为{2}。", mirInfo.miracleId, mirInfo.exp, level);
             }
             // When no threshold was reached, `level` keeps its old value (0 at first) and is
             // raised to the minimum here.
@@ -199,8 +212,17 @@
             if (buffInfo != null)
             {
                 buffInfo.chosenBuffId.Add(buffId);
+                // `RemoveAt` throws in this case, and its exception names neither id.
+                if (buffInfo.waitBuffInfo.Count == 0)
+                {
+                    GotDebug.LogErrorFormat("建筑Id为：{0}没有待选择的Buff，却收到了BuffId = {1}的选择。", miracleId, buffId);
+                }
                 buffInfo.waitBuffInfo.RemoveAt(0);
                 RedNum = buffInfo.waitBuffInfo.Count;
+            }
+            else
+            {
+                GotDebug.LogErrorFormat("建筑Id为：{0}没有Buff信息，BuffId = {1}的选择未能记录。", miracleId, buffId);
             }
                 
         }
@@ -276,7 +298,51 @@
                 GotDebug.LogErrorFormat("未找到BuffId = {0}的Buff。", buffId);
                 return null;
             }
-            return GotGame.configManager.strengthenConfig.Get((uint)buffCof.strengthen_show.x, (uint)buffCof.strengthen_show.y);
+            var strengthenCof = GotGame.configManager.strengthenConfig.Get((uint)buffCof.strengthen_show.x, (uint)buffCof.strengthen_show.y);
+            // The buff exists but its display config does not, so the caller still gets null.
+            if (strengthenCof == null)
+            {
+                GotDebug.LogErrorFormat("未找到BuffId = {0}的展示配置，strengthen_show = ({1}, {2})。", buffId, buffCof.strengthen_show.x, buffCof.strengthen_show.y);
+            }
+            return strengthenCof;
+        }
+
+        /// <summary>
+        /// The alliance count seen by the last `CheckAllianceCount`, or -1 before the first one.
+        /// </summary>
+        private int m_CheckedAllianceCount = -1;
+        /// <summary>
+        /// True once `UpdateMir` has walked the whole upgrade table of this building.
+        /// </summary>
+        private bool m_LevelTableChecked = false;
+
+        /// <summary>
+        /// Logs an alliance count that distorts the scaled thresholds: 0 makes all of them 0, and
+        /// more than `MAX_ALLIANCE_NUM` raises them above the table. It logs again only after the
+        /// count has changed.
+        /// </summary>
+        private void CheckAllianceCount()
+        {
+            int count = WhiteWalkerPlugin.instance.battleAlliances.Count;
+            if (count == m_CheckedAllianceCount) return;
+            m_CheckedAllianceCount = count;
+            if (count == 0 || count > WhiteWalkerPlugin.MAX_ALLIANCE_NUM)
+            {
+                GotDebug.LogErrorFormat("建筑Id为：{0}计算等级时联盟数量异常：{1}，最大数量：{2}。", miracleId, count, WhiteWalkerPlugin.MAX_ALLIANCE_NUM);
+            }
+        }
+
+        /// <summary>
+        /// `UpdateMir` takes the last matching row, so rows out of order give a wrong level. Only
+        /// the first walk over the table logs this.
+        /// </summary>
+        private void CheckLevelOrder(Building_upgrade lastInfo, Building_upgrade info)
+        {
+            if (m_LevelTableChecked || lastInfo == null) return;
+            if (info.level <= lastInfo.level || info.exp < lastInfo.exp)
+            {
+                GotDebug.LogErrorFormat("建筑类型为：{0}的等级表顺序异常：等级{1}(经验{2})排在等级{3}(经验{4})之后。", BuildingType, info.level, info.exp, lastInfo.level, lastInfo.exp);
+            }
         }
 
     }
@@ -385,7 +451,7 @@
             var win = GetBuildingInfo(info.miracleId);
             if (win == null)
             {
-                GotDebug.LogErrorFormat("不存在buildingId = {0}的建筑。", info.miracleId);
+                GotDebug.LogErrorFormat("不存在buildingId = {0}的建筑，buffId = {1}、useLevel = {2}未能记录。", info.miracleId, info.buffId, info.useLevel);
                 return;
             }
             win.miracleInfo.useLevel = info.useLevel;
